The hearts, reward chest and ad period timers all get pushed along together whenever the game runs ahead of the wall clock. There is no way to let only some of them follow, so looking at one timer over a long fast run drags the other two with it. There is also no way to move a timer on by a known amount without playing through that much game time. Let a scene choose which timers follow game time, and let code jump chosen timers ahead directly and learn which ones actually moved. A scene that chooses nothing must behave as today.

The device clock keeps three stored times in step with the game. When `ahead` reaches a whole second, `Update` takes the whole part, keeps the remainder, and walks every entry of `stamps`, rewriting each one that exists to an earlier time. A timer that measures wall-clock time since its stamp then sees more time gone by. That works for a plain run, but it is all or nothing: the loop has no notion of which timer it is serving, and nothing outside `Update` can ask for a move.

That hurts in two ways. Someone who wants to watch the hearts refill over a long `wait` also brings the chest and the ad period due, because the same seconds are taken off all three stamps. And someone who only wants a timer to be half an hour further on has to run half an hour of game time to get there, with everything else in the scene running too. Both come from the same cause: the rewriting of stamps is buried in the per-frame catch-up with a fixed list of targets.

So I want the shift to become an operation of its own that takes a number of seconds and a set of timers. The catch-up then becomes one caller of it, passing the timers that should follow, and any other code can be a second caller. Having one loop matters here: an explicit jump and the automatic catch-up must treat a stamp identically, including the way it is parsed and written back, or the two would drift in format or behaviour.

For naming a set of timers I prefer a flags enum to passing the PlayerPrefs keys around. The keys are storage details, and `lastUpdate` in particular does not say which timer it belongs to. `DeviceTimers` gives `Hearts`, `Chest` and `Ads`, with `None` and `All` for the ends. Each flag is tied to a stamp by position, bit `i` for `stamps[i]`, and the class comment lists hearts, chest and ad period in that same order. The price is that the two orders must stay aligned, so the enum's comment says so. Three separate booleans would avoid the alignment, but they would have to be repeated on the scene, on the clock and in the jump.

The choice has to be reachable when the scene is built, since the clock component is created inside `BuildShops`. The program builds the scene with `new MainScene().Build()` and calls `BuildShops()` without arguments, so a parameter would be awkward to thread through. A public field on `MainScene`, `followTimers`, can be set before building and leaves both calls compiling. `BuildShops` hands it to the new component in the same chained style that `PaymentManager` gets its product identifiers. The default has to be `All` explicitly, because the enum's zero value is `None`, which would quietly stop the catch-up for everyone. The component's own `follow` field gets the same default, so a clock added some other way also moves all three.

The jump itself can be static. It touches only PlayerPrefs and the static `stamps` array, and needs neither `ahead` nor the stopwatch, so `DeviceClock.Skip(1800)` works without first finding the component. It also deliberately ignores `follow`: a timer left out of game time is precisely the one somebody may want to move by hand. The combination of following nothing and skipping explicit amounts gives full control, with only the wall clock still contributing.

Take `ahead` at 2.5 with all three stamps stored as 10:00:30. Under the present code `seconds` is 2, `ahead` falls to 0.5, and all three stamps become 10:00:28. With the default set the result is the same, because `All` covers bits 1, 2 and 4 and the loop visits the stamps in the same order. With `followTimers` set to `DeviceTimers.Hearts`, only the first stamp becomes 10:00:28 and the other two stay at 10:00:30, while `ahead` still falls to 0.5.

Now the jump. Calling `Skip(1800, DeviceTimers.Chest)` on a chest stamp of 10:00:30 stores 09:30:30 and returns `Chest`; the other two keys are not written. If the chest has never been stamped, there is nothing to move and the call returns `None`. The existing `HasKey` check already leaves absent stamps alone, and inventing one would start a timer the game has not started. Returning the timers that moved makes that case visible to the caller, who would otherwise wonder why nothing happened. `Update` has no use for the result and ignores it.

A negative amount needs a decision. The class comment promises that stored times never lie in the future, and subtracting a negative number of seconds from a recent stamp could break that. The catch-up never passes one, since it acts only once `ahead` is at least 1, but a public method can be handed anything. I would rather throw an `ArgumentOutOfRangeException` before any stamp is touched than clamp silently. Zero is harmless and stays allowed. An `int` is enough range, as even its largest value is about 68 years, well within what a present-day date can lose.

Seconds that pass while a timer is not following are not saved up for it. If `follow` changes during a run, the timer simply joins from the next whole second onwards. Keeping a separate balance per timer would make switching one on produce a sudden leap, which is what `Skip` is for when somebody really wants it. A timer left out still advances with real time, because the game measures from its stamp to the actual clock; the comments should say this, so nobody reads the option as a freeze.

The stored format must not move. The stamps are presumably written and read by the game's own managers with the default date text, so the parse and the `ToString()` stay exactly as they are, with the same keys. The class comment does need mending, because it says each second moves every stamp, which holds only for the default choice. The file's opening summary can mention the choice as well.

Tests should pin the default first: three stamps, a catch-up of some whole seconds, all three moved equally. Then a single followed timer with the other two strings unchanged, a jump on a timer that does not follow, a jump with one key missing whose return value leaves that timer out, and a negative amount that throws with every stamp intact. It still has to be checked that each manager rereads its stamp rather than holding a copy, though the present catch-up already depends on that in the same way.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The shops: the heart shop's pack, the coin shop's five diamond-for-coin packs, the diamond
 /// shop's five store packs and PaymentManager's product table, each shop's close button; and the device clock
-/// the game's timers read.
+/// the game's timers read, with the choice of which timers follow game time.
 /// </summary>
 public partial class MainScene {
 
@@ -13,6 +13,12 @@
 	static readonly int[] coinAmounts = { 3000, 11000, 30000, 65000, 168000 };
 	static readonly string[] diamondPacks = { "pack_diamond_10", "pack_diamond_25", "pack_diamond_60", "pack_diamond_130", "pack_diamond_350" };
 	static readonly float[] diamondPrices = { 0.99f, 1.99f, 4.99f, 9.99f, 24.99f };
+
+	/// <summary>
+	/// The timers that follow game time when it outruns the wall clock; set it before Build. The others run on
+	/// the wall clock alone.
+	/// </summary>
+	public DeviceTimers followTimers = DeviceTimers.All;
 
 	void BuildShops() {
 		// Heart shop: one pack, 5 hearts for 5 diamonds (HeartShopController.Buy ignores the item name).
@@ -42,7 +48,8 @@
 		}
 		SceneBuilder.Add<PaymentManager>(b.Root("PaymentManager")).appProductIdentifiers = diamondPacks;
 
-		SceneBuilder.Add<DeviceClock>(b.Root("DeviceClock"));
+		// The clock moves only the timers this scene lets follow game time.
+		SceneBuilder.Add<DeviceClock>(b.Root("DeviceClock")).follow = followTimers;
 	}
 
 	/// <summary>A shop's close button: a ClickCallBack the shop's SetButtonCallBack fills.</summary>
@@ -88,15 +95,39 @@
 }
 
 /// <summary>
+/// The timers DeviceClock can move, alone or combined. The flags stand in the order of DeviceClock's stamps: bit i
+/// is the timer of stamp i, so a new timer goes at the end of both.
+/// </summary>
+[Flags]
+public enum DeviceTimers {
+	None = 0,
+	/// <summary>The offline hearts.</summary>
+	Hearts = 1,
+	/// <summary>The reward chest.</summary>
+	Chest = 2,
+	/// <summary>The ad period.</summary>
+	Ads = 4,
+	All = Hearts | Chest | Ads
+}
+
+/// <summary>
 /// The device clock as the game's timers read it (not a game script). The offline hearts (StandaloneManager), the
 /// reward chest (VungleDravetiaManager) and the ad period (PlayHavenAdsManager) count wall-clock time since a
 /// stamp in PlayerPrefs, while `wait` runs game time far faster than the wall clock, so the two would part. Each
-/// whole second the game has run ahead of the wall clock moves every stamp that far into the past, as if the clock
-/// had moved on with the game; stored times never lie in the future, so later starts agree too.
+/// whole second the game has run ahead of the wall clock moves the stamp of every timer in `follow` (all of them
+/// by default) that far into the past, as if the clock had moved on with the game; stored times never lie in the
+/// future, so later starts agree too. Skip moves chosen timers on at once, without running the game.
 /// </summary>
 public class DeviceClock : MonoBehaviour {
 
 	static readonly string[] stamps = { "lastUpdate", "vungleLastUpdate", "PlayHavenAdsLastUpdate" };
+
+	/// <summary>
+	/// The timers that follow game time. The others still run with the wall clock, and the seconds they miss are
+	/// not made up if they are let in later.
+	/// </summary>
+	public DeviceTimers follow = DeviceTimers.All;
+
 	readonly Stopwatch wall = Stopwatch.StartNew();
 	double ahead;
 
@@ -106,11 +137,28 @@
 		if (ahead >= 1) {
 			int seconds = (int)ahead;
 			ahead -= seconds;
-			foreach (string stamp in stamps) {
-				if (PlayerPrefs.HasKey(stamp)) {
-					PlayerPrefs.SetString(stamp, DateTime.Parse(PlayerPrefs.GetString(stamp)).AddSeconds(-seconds).ToString());
-				}
+			Skip(seconds, follow);
+		}
+	}
+
+	/// <summary>
+	/// Moves the given timers on by whole seconds, whether or not they follow game time. Returns the timers that
+	/// moved: one the game has not stamped yet has nothing to move and is left out.
+	/// </summary>
+	public static DeviceTimers Skip(int seconds, DeviceTimers timers = DeviceTimers.All) {
+		if (seconds < 0) {
+			// Going back would put stamps in the future.
+			throw new ArgumentOutOfRangeException("seconds", "The device clock only moves forward.");
+		}
+		DeviceTimers moved = DeviceTimers.None;
+		for (int i = 0; i < stamps.Length; i++) {
+			string stamp = stamps[i];
+			DeviceTimers timer = (DeviceTimers)(1 << i);
+			if ((timers & timer) != DeviceTimers.None && PlayerPrefs.HasKey(stamp)) {
+				PlayerPrefs.SetString(stamp, DateTime.Parse(PlayerPrefs.GetString(stamp)).AddSeconds(-seconds).ToString());
+				moved |= timer;
 			}
 		}
+		return moved;
 	}
 }
